When saving a skill for an employee fails validation, the only feedback is a message box. Once it is dismissed, nothing on the form shows whether the date or the skill was wrong, and the user has to remember the text and find the field.

Each faulty field should carry its own visible error with the reason, and the cursor should land in the first faulty one. After a failed save, a field's error should update as soon as its value changes, without another save. The message box, its text and what a successful save hands back must stay as they are.

The save handler builds one classvalidations object, registers four checks on it and asks show_warning for a single string. Two checks concern the date, is_mandatory and is_date, both with the key ALERT_START_DATE. The other two concern the skill: is_mandatory on the lookup value, and is_LookUpEditValue on the ID_SKILL column of the selected row. If the string is null the save goes on; otherwise it goes into a message box, and that is the end of the feedback.

The cause of the gap is that everything is folded into one message before anyone asks which field it belongs to. By the time the handler holds the string, it knows that something failed but not whether it was the date or the skill. The editors themselves are never told anything, so once the box is gone the form looks exactly as it would if both inputs were fine. Focus is not directed either: the handler moves it nowhere, so after the click it presumably rests on the save button.

The control already owns the right tool. A dxErrorProvider1 is declared among the controls, and the save handler never touches it. It is the stock DevExpress way to put an icon with a tooltip next to an editor, and both the date editor and the lookup can take one. I assume InitializeComponent creates it along with the other controls; that is worth confirming, because the new code uses it from Load onwards.

To mark a field I need a verdict per field. I could parse the combined message, but that would tie the form to translated text. I could also repeat the conditions by hand, testing EditValue for null and so on, but then the icon and the box could disagree as soon as one rule changed. The safest source is the same checks, run on a validation object that holds only one field's share of them.

So I split the registration into two methods, registerDateChecks and registerSkillChecks, each taking the validation object to fill. The save path calls both on one object, date first and skill second, which keeps the four checks in their present order with their present arguments and keys. The three surrounding texts, message_start, message_property and message_finish, move into newValidation unchanged. The string handed to the box is therefore produced from the same inputs as today.

Marking then becomes one small method, markField. It takes an editor and the matching registration method, runs those checks on a fresh object, and passes the result to SetError. A null result becomes an empty string, which is how the provider removes an icon, so the same call both sets and clears. The tooltip carries the opening and closing texts that the box also has. That is a little wordy for a tooltip, but it keeps the wording translated, and I don't want to guess how classvalidations behaves when those properties are left unset.

Take a date of 5 March 2024 and no skill. Today Convert.ToString turns the missing lookup value into an empty string, the mandatory check on the skill fails, the box appears, and neither editor changes. With the new code the box gets the same message, the date check on its own returns null and leaves the date unmarked, the skill check returns a text and puts an icon on lookUpEditSkill, and focus goes to that lookup.

Now take an empty date as well. Both fields get an icon and focus goes to dateEditBeginDate, because validateFields looks at the date first and only turns to the skill when the date is valid. When the user enters a date, its icon disappears at once while the one on the skill stays. That is the behaviour I want: each field answers for itself, and fixing one says nothing about the other.

The live update needs a limit. If fields were checked on every change from the start, someone who clears the date in order to type another would be told off before ever trying to save. A private flag, markOnEdit, avoids that. It turns true when a save fails validation and false when one passes, and the EditValueChanged handlers do nothing while it is false. They also never open the box, so typing stays quiet apart from the icon.

The subscriptions belong at the end of the constructor, after the lookup is loaded and the date has its default. Neither step can then set off a check on a half-prepared control, although the flag would stop that too. Load already focuses the date editor for a fresh start, so it is also the natural spot to reset the flag and clear any icons.

I considered moving the focus after the awaited message box instead of before it. That would mean touching an editor once the await resumes, when the hosting form might in principle have been closed. Focusing beforehand avoids the question: the faulty editor is already the active control when the box opens, and Windows Forms normally gives focus back to the active control when a form is activated again. How MessageBoxAsync hosts its window deserves a quick manual look, but the order is sound either way.

The success path must not move. EmployeesDataAssignment reads cancel, then idSkill and date, and adds the skill only if the employee doesn't hold it yet. All of that still hangs on a null message: the handler enters the same branch under the same condition, and the public members keep their names and types. A failure raised by the insert check is a different matter from a faulty input. Both fields have passed by then, so I leave them unmarked and the exception keeps its present route.

The cost is that a save click now runs each check twice, once for the box and once for the icons. They only look at values already held by the two editors, so that is negligible. I prefer it to joining two separate messages into one, which would repeat the opening and closing texts and change what the user reads in the box.

A test should pin down the box text for a missing skill, a missing date and both together, equal to what the four checks give today. It should also confirm that only the faulty editor reports an error, that the date wins the focus when both are wrong, that choosing a listed skill after a failed save clears its icon without another click, and that clearing the date before any save marks nothing. Finally, a valid save should still reach the insert check with no icon left on either field.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a skill and a date for the employee row focused in the FormDefault employees
  * grid. The constructor loads the skills lookup and sets the date to now. The save handler
- * validates both inputs and fills idSkill and date. It then runs the skill insert check on the
+ * validates both inputs. If one fails, each faulty field gets an error icon, the first of them is
+ * focused and the full message is shown; from then on a field is checked again whenever its value
+ * changes. If both pass, idSkill and date are filled. It then runs the skill insert check on the
  * focused row and closes the hosting form straight away, without any quantity prompt. cancel is
  * reset on Load and set true only just before that close; errors go to FormMain.HandleException
  * and keep the form open.
@@ -41,6 +43,12 @@
         public bool cancel;
         #endregion
 
+        /// <summary>
+        /// True from a save that failed validation until one passes; only then do edits update the
+        /// error icons.
+        /// </summary>
+        private bool markOnEdit;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraEditors.SimpleButton simpleButtonSave;
@@ -49,6 +57,9 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
         private DevExpress.XtraEditors.SimpleButton simpleButtonCancel;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem9;
+        /// <summary>
+        /// Shows the validation icon on the date and skill editors; see markField.
+        /// </summary>
         private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider1;
         private DevExpress.Utils.ImageCollection imageCollection1;
         private DevExpress.XtraEditors.DateEdit dateEditBeginDate;
@@ -71,38 +82,29 @@
             
             // Defaults to the current moment, including the time of day.
             dateEditBeginDate.DateTime = DateTime.Now;
+
+            // Subscribed last, so that filling the defaults above triggers no check.
+            dateEditBeginDate.EditValueChanged += dateEditBeginDate_EditValueChanged;
+            lookUpEditSkill.EditValueChanged += lookUpEditSkill_EditValueChanged;
         }
 
         private void EmployeesDataAssignmentSkills_Load(object c, EventArgs e)
         {
             cancel = false;            
+            // The form opens without error icons, and edits stay unchecked until a save fails.
+            markOnEdit = false;
+            dxErrorProvider1.ClearErrors();
             dateEditBeginDate.Focus();
         }
       
         /// <summary>
-        /// Checks are registered on cv, and a null show_warning result is the only way to reach the
-        /// insert check.
+        /// A null result from validateFields is the only way to reach the insert check. Any other
+        /// result is the text for the message box.
         /// </summary>
         private async void simpleButtonSave_Click(object c, EventArgs e)
         {
-            string message = null;
-            classvalidations cv = new classvalidations();
-            cv.message_start = lg.sl(FormsAssistant.USER_INTERFACE_MESSAGE_START_BOX);
-            cv.message_property = lg.sl(FormsAssistant.USER_INTERFACE_MESSAGE_PROPERTY_BOX);
-            cv.message_finish = lg.sl(FormsAssistant.USER_INTERFACE_MESSAGE_FINISH_BOX);
-
-            // The date must be both present and a valid date before the skill is checked.
-            cv.is_mandatory(Convert.ToString(dateEditBeginDate.EditValue), "ALERT_START_DATE");
-            cv.is_date(Convert.ToString(dateEditBeginDate.EditValue), "ALERT_START_DATE");
-            cv.is_mandatory(Convert.ToString(lookUpEditSkill.EditValue), "ALERT_SKILL_NAME");
-
-            // Reads ID_SKILL from the row the current value selects, which tests that the value
-            // matches a listed skill.
-            cv.is_LookUpEditValue(Convert.ToString(lookUpEditSkill.GetColumnValue("ID_SKILL")), "SKILL_NAME_DOES_NOT_EXIST");
-
-
             MessageBoxIcon messageBoxIcon = MessageBoxIcon.Information;
-            message = cv.show_warning();
+            string message = validateFields();
 
             if (message == null)
             {
@@ -129,10 +131,22 @@
             }
             else
             {
+                // The faulty fields are already marked and the first one focused, so the user can
+                // go on typing there once the box is gone.
                 bool error = await MessageBoxAsync.Show(MessageBoxButtons.OK, Cursor.Position, messageBoxIcon, default, message: message);
             }
         }
 
+        private void dateEditBeginDate_EditValueChanged(object c, EventArgs e)
+        {
+            if (markOnEdit) markField(dateEditBeginDate, registerDateChecks);
+        }
+
+        private void lookUpEditSkill_EditValueChanged(object c, EventArgs e)
+        {
+            if (markOnEdit) markField(lookUpEditSkill, registerSkillChecks);
+        }
+
         private void checks_inputs()
         {
             // The unboxing cast relies on is_date having passed.
@@ -143,6 +157,67 @@
         {
             // Keeps the selected skill's ID as text from the ID_SKILL column built in loadLookUps.
             idSkill = dxi.Ivalue(lookUpEditSkill, "ID_SKILL").ToString();
+        }
+
+        /// <summary>
+        /// Marks the faulty fields, focuses the first one and returns the message covering both
+        /// fields, or null when everything passes.
+        /// </summary>
+        private string validateFields()
+        {
+            classvalidations cv = newValidation();
+            registerDateChecks(cv);
+            registerSkillChecks(cv);
+            string message = cv.show_warning();
+
+            bool dateValid = markField(dateEditBeginDate, registerDateChecks);
+            bool skillValid = markField(lookUpEditSkill, registerSkillChecks);
+            markOnEdit = message != null;
+
+            if (!dateValid) dateEditBeginDate.Focus();
+            else if (!skillValid) lookUpEditSkill.Focus();
+
+            return message;
+        }
+
+        /// <summary>
+        /// Runs one field's checks on their own and sets or clears its error icon. Returns true
+        /// when the field is valid.
+        /// </summary>
+        private bool markField(BaseEdit editor, Action<classvalidations> registerChecks)
+        {
+            classvalidations cv = newValidation();
+            registerChecks(cv);
+            string message = cv.show_warning();
+
+            // An empty text removes the icon.
+            dxErrorProvider1.SetError(editor, message ?? string.Empty);
+            return message == null;
+        }
+
+        private classvalidations newValidation()
+        {
+            classvalidations cv = new classvalidations();
+            cv.message_start = lg.sl(FormsAssistant.USER_INTERFACE_MESSAGE_START_BOX);
+            cv.message_property = lg.sl(FormsAssistant.USER_INTERFACE_MESSAGE_PROPERTY_BOX);
+            cv.message_finish = lg.sl(FormsAssistant.USER_INTERFACE_MESSAGE_FINISH_BOX);
+            return cv;
+        }
+
+        private void registerDateChecks(classvalidations cv)
+        {
+            // The date must be both present and a valid date.
+            cv.is_mandatory(Convert.ToString(dateEditBeginDate.EditValue), "ALERT_START_DATE");
+            cv.is_date(Convert.ToString(dateEditBeginDate.EditValue), "ALERT_START_DATE");
+        }
+
+        private void registerSkillChecks(classvalidations cv)
+        {
+            cv.is_mandatory(Convert.ToString(lookUpEditSkill.EditValue), "ALERT_SKILL_NAME");
+
+            // Reads ID_SKILL from the row the current value selects, which tests that the value
+            // matches a listed skill.
+            cv.is_LookUpEditValue(Convert.ToString(lookUpEditSkill.GetColumnValue("ID_SKILL")), "SKILL_NAME_DOES_NOT_EXIST");
         }
 
         /// <summary>
